A matrix keeps its cells only by position, while its row and column labels sit in separate lists. Code that knows a label has to find the index itself and then walk through the nested rows and cells. A whole column cannot be had without a loop, and a misspelt label ends in an index error that says nothing about the label.

Let callers read a single value, a full row or a full column by label. If a label repeats, the first one counts. An unknown label should fail with a message naming the matrix and the label. The XML output and existing positional access must stay as they are.

The class holds a table in a shape that suits XmlSerializer: a list of rows, each with a list of cells, and two separate lists of strings for the labels. Nothing in the type joins a label to the cells it describes. The link is only that the position in rows matches the position in the list of rows, and the position in columns matches the position within each row's Cells. That rule is not stated beside either label property.

So a reader who has a label must write the join by hand: search rows, search columns, then go through Values, Cells and Value. The summary page in this program does the positional half of this, reading matrix.Values[i].Cells[j - 1].Value with an offset for its label column. That is fine for filling a grid from left to right, but it is a poor way to ask for one named pair. The control code builds its peptide matrices with the same names list for rows and columns, so a question like "this name against that name" is the natural one for such a table.

Columns are the most awkward case. Because the storage is nested by row, a row is at least one object, but a column exists nowhere; it has to be collected by visiting every row and picking the same cell index. I want three reads: GetValue for one cell, GetRow for a row and GetColumn for a column. The last two return a List of plain values, so the caller need not deal with the Cell wrapper at all.

Take a matrix titled "M" with row labels A and B, column labels x and y, and values 1, 2 in the first row and 3, 4 in the second. Today the value for B and x is reached as Values[1].Cells[0].Value, which is 3, after the caller has worked out 1 and 0. With the new methods GetValue("B", "x") gives 3, GetRow("B") gives 3, 4 and GetColumn("y") gives 2, 4.

Now take the label C, which that table does not have. A hand-written search with IndexOf returns -1, and using that as an index into the rows raises an ArgumentOutOfRangeException that speaks of an index and not of C. The new lookup checks for a negative result and throws an ArgumentException saying: The matrix "M" has no row labelled "C". The title is worth including because the program builds several matrices at once, one per reference, and the label alone would not tell them apart. All three methods go through one private helper, so rows and columns fail in the same manner. ArgumentException lives in System, which needs its own using line.

Repeated labels need a decision, since the labels are plain lists of strings and nothing in these properties forbids duplicates. IndexOf returns the first match, and I keep that as the rule and write it into the comments on both label properties. Throwing on duplicates would be stricter, but it would make the lookup useless for a table that is otherwise valid, and the later entries stay reachable by position. The comparison is exact and case-sensitive, which is what List<string>.IndexOf does.

I considered building a dictionary from label to index. It would have to follow every assignment to rows and columns, both of which have public setters, and every change made inside the lists themselves. It could easily go stale after loading from XML. A linear search over the current lists is always right, and label lists of this sort are probably short. A two-string indexer is another option, but named methods let the row and column reads sit beside the single-cell read in one consistent form.

The saved form must not move. XmlSerializer writes public properties and fields, and everything I add is a method, so neither the element names nor the content change. For the same reason I avoid exposing a row's plain values as a property on Row: it would be written out as a second copy of the cells. GetValues on Row is therefore a method too, and GetRow simply uses it. Each call builds a new list, so altering the result does not alter the table.

One limit remains. Row's own constructor leaves Cells null, as its comment says, so GetValues only works on a row that has been filled, which the Matrix constructor does. A row with fewer cells than there are column labels still fails with an index error in GetColumn or GetValue; I do not want to invent a value for a cell that is absent.

A test should use a table that is not square, so that swapped row and column indices cannot pass by luck. It should pin one cell, one row and one column, the first match for a repeated label, and the exception text for an unknown row and an unknown column. Serializing the same matrix and comparing the XML with what is written today would confirm that the stored format has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Stores a titled two-dimensional table in a form XmlSerializer can write, as a list of rows that
  * each hold a list of cells. The constructor copies a rectangular array cell by cell using the row
- * and column label lists.
+ * and column label lists. Single cells, whole rows and whole columns can be read back by label.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -47,6 +48,10 @@
 
         List<string> columnsProp;
 
+        /// <summary>
+        /// Column labels; the label at position j belongs to Cells[j] of every row. If a label
+        /// repeats, reading by label uses the first one.
+        /// </summary>
         public List<string> columns {
             get { return columnsProp; }
         	set { columnsProp = value; }
@@ -59,6 +64,10 @@
 
         List<string> rowsProp;
 
+        /// <summary>
+        /// Row labels; the label at position i belongs to Values[i]. If a label repeats, reading
+        /// by label uses the first one.
+        /// </summary>
         public List<string> rows {
             get { return rowsProp; }
         	set { rowsProp = value; }
@@ -76,6 +85,48 @@
                 items = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the cell in the row and column with the given labels.
+        /// </summary>
+        public T GetValue(string rowLabel, string columnLabel)
+        {
+            int i = IndexOfLabel(rows, rowLabel, "row");
+            int j = IndexOfLabel(columns, columnLabel, "column");
+            return items[i].Cells[j].Value;
+        }
+
+        /// <summary>
+        /// Returns a new list with the values of the row with the given label, in column order.
+        /// </summary>
+        public List<T> GetRow(string rowLabel)
+        {
+            return items[IndexOfLabel(rows, rowLabel, "row")].GetValues();
+        }
+
+        /// <summary>
+        /// Returns a new list with the values of the column with the given label, in row order.
+        /// </summary>
+        public List<T> GetColumn(string columnLabel)
+        {
+            int j = IndexOfLabel(columns, columnLabel, "column");
+            List<T> values = new List<T>(items.Count);
+            foreach (Row<T> row in items)
+            {
+                values.Add(row.Cells[j].Value);
+            }
+            return values;
+        }
+
+        private int IndexOfLabel(List<string> labels, string label, string kind)
+        {
+            int index = labels.IndexOf(label);
+            if (index < 0)
+            {
+                throw new ArgumentException("The matrix \"" + Title + "\" has no " + kind + " labelled \"" + label + "\".");
+            }
+            return index;
+        }
 	}
 
     public class Row<T> 
@@ -91,6 +142,20 @@
         /// Leaves Cells null; the Matrix constructor creates the list for each row.
         /// </summary>
         public Row() { }
+
+        /// <summary>
+        /// Returns the plain cell values in column order. A method and not a property, so that
+        /// XmlSerializer does not write the values a second time.
+        /// </summary>
+        public List<T> GetValues()
+        {
+            List<T> values = new List<T>(Cells.Count);
+            foreach (Cell<T> cell in Cells)
+            {
+                values.Add(cell.Value);
+            }
+            return values;
+        }
     }
     
     [XmlType(AnonymousType=true)]
